Switching states in RpxMachine does work whose result is thrown away. A switch with no target reads the entity clock even when a remembered blocked state already decides the answer. A forced transition still has the running state's priority compared with the target's, although it passes regardless. These switches can happen often during updates, on every machine, so each should evaluate only what its outcome depends on. Which state gets picked, which transitions are refused, and what is remembered after a refusal must all stay exactly as they are today.

ChangeState makes two decisions before it switches. With a null target it has to pick a state, and with a given target it has to decide whether the running state's priority refuses it. Both are written so that the inputs are gathered first and the case that makes them irrelevant is considered afterwards. This is the path transitions go through, and nested machines are entered and updated through the same class, so waste here is probably repeated across many entities.

In the null-target branch, the remembered `_blockState` is taken and cleared, and then `this.entity.time.time` is read unconditionally. Only `anyState.Think` uses that value, and the `??` operator already skips Think when a state was remembered. So on exactly the switches where the answer is known, the clock is still fetched through two property reads and discarded.

In the priority check, `forbidden` is computed in full and only then reset to false if `trans.force` is set. For a forced transition, that means reading the running state's source and, when the target differs, its `priority` and the target's `forcastPriority`, all for a boolean that is overwritten on the next statement. The expression also tests `this.currentState` against null twice in a row, which adds nothing. I don't know how expensive the two priority members are; they may be plain fields or computed, but a forced switch has no reason to ask for them either way.

The cure is ordering: ask the deciding question first and return. I put each decision in a small private method next to `self_block`, which already has this shape of early returns over a target, a transition and the running state. `priority_block` returns false at once for a forced transition, then for no running state, then for a target that is already running, and only then compares priorities. `take_next_state` returns the remembered state immediately and reads the clock only when it is about to call Think. Reordering the conditions inline would work too, but the early exits are easier to keep right as separate steps than inside one long boolean.

I considered holding on to the priorities or the time between calls, and decided against it. Nothing here says that a priority stays fixed while a state runs, and a stale value would change which transitions are refused. Not reading a value that is not needed carries no such risk.

Take a running state at priority 5 and a target whose `forcastPriority` is 3, reached by a forced transition. Today the comparison 5 > 3 makes `forbidden` true and the force test then turns it back to false; with the new order the force test answers first and neither number is read. Without force, both versions compare 5 > 3, refuse, store the target in `_blockState` and return false. If that is followed by a call with a null target, today the clock is read and the stored target chosen; afterwards the stored target is returned with no clock read.

The details that must not move are these. The comparison stays strictly greater, so a target at 5 against a running 5 still passes. `_blockState` is still cleared before Think runs, so anything remembered during Think survives as it does now. Think still comes before `defaultState`, and the returned state still goes through `GetRuntime` and `change_state`. The one theoretical difference is that a remembered target no longer touches the entity's clock at all, so it would not fail if that clock were missing; I see no caller that could depend on that.

A test should pin the choices and then the reads. It should cover a refusal at 5 against 3 followed by a null target that selects the refused state, a pass at equal priority, a forced pass at 5 against 3, and a null target with nothing remembered falling through to Think and then the default. If the entity's time can be substituted with a counting stand-in, it should also assert zero reads when a state was remembered and one read when none was. No signature changes, so existing callers are unaffected.

@@ -90,6 +90,30 @@
             return state.source == to;
         }
 
+        private static bool priority_block(CpxState to, CpxTransition trans, RpxState state)
+        {
+            // A forced transition always passes, so no priority is read for it.
+            if (trans != null && trans.force) return false;
+            if (state == null) return false;
+            if (state.source == to) return false;
+            // Example: with the current state at priority 5, a target whose forcastPriority is 3
+            // is refused, while a target at 5 or more passes because the test is strictly
+            // greater.
+            return state.priority > to.forcastPriority;
+        }
+
+        private CpxState take_next_state()
+        {
+            // A remembered state decides alone; the clock is read only when Think has to run.
+            var next = _blockState;
+            _blockState = null;
+            if (next != null) return next;
+
+            double now = this.entity.time.time;
+            next = this.anyState.Think(now);
+            return next ?? this.sourceMachine.defaultState;
+        }
+
         internal bool ChangeState(CpxState state, CpxTransition trans = null)
         {
 
@@ -99,24 +123,13 @@
             // the first valid any-state transition from Think, then the machine's default state.
             if (state == null)
             {
-                state = _blockState;
-                _blockState = null;
-                double now = this.entity.time.time;
-                state = state ?? this.anyState.Think(now);
-                state = state ?? this.sourceMachine.defaultState;
+                state = this.take_next_state();
                 this.change_state(state.GetRuntime(), null);
                 return true;
             }
 
-            // Example: with the current state at priority 5, a target whose forcastPriority is 3
-            // is refused and remembered, while a target at 5 or more passes because the test is
-            // strictly greater. A forced transition always passes.
-            var forbidden = this.currentState != null && this.currentState != null &&
-                            this.currentState.source != state &&
-                            this.currentState.priority > state.forcastPriority;
-
-            if (trans != null && trans.force) forbidden = false;
-            if (forbidden)
+            // A target refused for its priority is remembered for the next switch with no target.
+            if (priority_block(state, trans, currentState))
             {
                 _blockState = state;
                 return false;
